When two entries of a combo map show the same text, the grid's combo editor cannot tell them apart. Opening a cell that holds the second entry's key and finishing the edit gives back the first entry's key. Picking the second row from the list does the same, so the cell's value changes silently. We want the editor to open on the row that belongs to the cell's key and to commit the key of the row that is selected. Anything else that depends on a row's key should follow that row too. Lists whose texts are all different must behave as they do now.

The editor loses the key twice during one edit. In `NormeRelInitialize` the cell's value is a key of `_map`, and it is replaced by its display value or its map entry before anything is selected. From then on only a string is left, and the `Text` assignment has to find the item. In `GetContent` the reverse happens: the selected item is turned into its text, and the keys of `_map` are walked until one shows the same text. Both steps are correct only while every text in the map is unique.

Repeated texts are ordinary data. A multi-column map can hold two people with the same display value and different details in the other columns, so the user sees two distinct rows. A plain map may also have two codes with one description. In both cases the list offers two rows, but the loop in `GetContent` returns the first matching key for either of them.

Take a map whose keys enumerate as 1, 2 and 3, with the texts "Smith", "Smith" and "Jones", and a cell that holds 2. Today `value` becomes "Smith", and assigning `Text` most likely selects index 0, the first item with that text. Even if index 1 were selected, `GetContent(1)` would read "Smith", compare it with the text of key 1, and return 1. The cell therefore goes from 2 to 1 although the user changed nothing.

With the new code, `NormeRelInitialize` keeps the key 2 and finds it at index 1 of `_keys`. It assigns the same "Smith" to `Text` and then selects index 1. `GetContent(1)` checks that the key at index 1 still shows the item's text, and returns 2. If the user picks the first row instead, index 0 gives key 1. For the cell with key 3 the result is 3 in both versions, because "Jones" occurs only once.

The core of the change is a list of keys that runs parallel to `Items`. The obvious alternative is to let each item carry its key, since multi-column rows are already built as `new ComboItem(mcd, key)`. For a plain map, however, the loop adds the map entry itself to `Items`, and wrapping it would change what `SelectedItem` hands to other code. I cannot rule out that something reads it, so the objects in `Items` stay what they are and the keys live beside them.

A parallel list is only useful if it stays aligned. `Items.Add` returns the index at which the item was placed, and I insert the key at that same index. This holds even if the control sorts its items, where simply appending the key would be wrong. Both kinds of map need this, so one loop now fills the list for both. It still skips entries whose value is null, so no key is stored for a row that does not exist. `_keys` is cleared right after `Items`, which keeps keys from a previous cell out of the next one.

Alignment can still be broken from outside, because `Items` is a public collection of the combo box and a handler might change it while the list is open. For that reason `HasMapKey` trusts a stored key only if both lists have the same length and the key still shows the text of the item at that index. Otherwise `GetContent` falls back to the search by text. If a handler adds a fourth row "Brown" to the three above, the counts are 4 and 3. "Brown" matches no key and comes back as text, exactly as it does now, and the other rows are resolved by text as they are today.

The same check covers lists that do not come from a map. When `_map` is null, `HasMapKey` returns false and `GetContent` returns the item's text, as before. If a map exists but contributes no rows and the list is filled from another source, `_keys` is empty while `Items` is not, so the text path applies there too.

In `NormeRelInitialize` I assign `Text` first and select the item afterwards. The text has to be set in any case for values that are not in the map, and the order matters because the text assignment can move the selection to the first match. `SelectMapItem` does nothing for index -1 or when the item is already selected, so a list with unique texts should see no additional selection change. The lookup stays inside the existing `try`, since `Contains` may throw for a key type that the dictionary cannot compare.

`FindItemByKey` compares with `Equals`. A dictionary with its own comparer, for example a case-insensitive one, can report that it contains "ab" while the stored key is "AB". The search then returns -1 and the selection stays wherever `Text` put it, which is today's behaviour. I accept this, because `IDictionary` offers no way to ask for the stored key, and guessing at a comparer would be worse.

`OnSelectionChangeCommitted` needs attention as well, because it works with text after the user has picked a row. In one case it calls `OnTextChanged`, and in another it assigns `SelectedItem.ToString()` to `Text`. Either step could probably move the selection to the first row with that text just before `OnComboCloseUp` is raised. I therefore remember the index once the base call has returned, so that a handler's own choice is respected, and reselect it after each of the two steps. `SelectMapItem` limits this to rows that have a key.

Typing in an editable combo has the same weakness. `AutoSearchCombo` selects whatever item its search finds, without regard to the item that is already selected. If the second "Smith" is current and the next typed character still leads to "Smith", the search can land on the first one and switch the key. When the current item shows exactly the same text as the item found, I keep the current one. If the texts differ, the found item is selected as before, so the displayed result of a search never changes.

`GetMapText` gathers the rule for what a key shows: `GetDisplayValue` for a multi-column map, and the entry's `ToString` otherwise. Initialization, the alignment check and the fallback search all use it, so they cannot drift apart. Drawing probably also calls `GetContent` to find the image for a row. If so, rows that share a text begin to show the image of their own key, which is the intended result, but it should be checked on a map with images.

A test should use a multi-column map and a plain map, each with two keys that share a text. For each key it should initialize the editor, read the value back without touching anything, and expect the same key. It should then select each index and expect the key of that row, and repeat this after adding a foreign item to `Items` to pin down the fallback. An entry with a null value placed between the two duplicates would show that the keys stay aligned with the rows. A map with unique texts should give the same values as before.

@@ -23,6 +23,11 @@
 		internal bool _keyDownFinish;
 		internal int[] _colWidths;
 		internal IDictionary _map;
+		/// <summary>
+		/// Keys of the map entries in the list, by item index. The text of an item does not
+		/// identify its entry, because several entries may show the same text.
+		/// </summary>
+		private ArrayList _keys = new ArrayList();
 		private static bool _dotNet10 = false;
 		/// <summary>
 		/// These search and caret fields are static, so every combo editor in the process shares
@@ -71,27 +76,18 @@
 			PopulateList();
 			DrawMode = DrawMode.OwnerDrawVariable;
 
-			// find the item that matches the value
+			// find the text and the list item that match the value
+			int index = -1;
 			try
 			{
 				// if value is not null, and we have a map, lookup...
-				if (value != null && _map != null)
+				if (value != null && _map != null && _map.Contains(value))
 				{
-					IC1MultiColumnDictionary mcd = _map as IC1MultiColumnDictionary;
-					if (mcd != null)
-					{
-						// For a multi-column map the key becomes its display value, so the Text
-						// assigned below matches the ToString of a ComboItem in the list.
-						if (((IDictionary)mcd).Contains(value)) value = mcd.GetDisplayValue(value);
-					}
-					else
-					{
-						//use IDictionary instead of Hashtable, because IOrderedDictionary can be used with ListDictionary
-                        if (_map.Contains(value))
-						{
-							value = (_map[value]);
-						}
-					}
+					// The key becomes the text shown in the list, but it is also needed to find the
+					// item, because several entries may show that text.
+					object key = value;
+					value = GetMapText(key);
+					index = FindItemByKey(key);
 				}
 			} 
 			catch
@@ -99,6 +95,10 @@
 
 			// set value
 			Text = (value != null) ? value.ToString() : string.Empty;
+
+			// The text alone leads to the first item that shows it, so the item that belongs to
+			// the cell's key is selected afterwards.
+			SelectMapItem(index);
 		}
 		object IC1EmbeddedEditor.NormeRelGetValue()
 		{
@@ -256,12 +256,19 @@
 			// Selecting an item - from the list
             base.OnSelectionChangeCommitted(e);
 
+            // Remember the picked item: the steps below go by text, which may lead to another
+            // entry that shows the same text.
+            int index = SelectedIndex;
+
             if (!IsCombo)
             {
                 // in .NET 1.0, the control does not "correct case" when the selection
                 // is done programmatically, so we do it here.
                 OnTextChanged(e);
             }
+
+			// go back to the picked item if the text change has moved the selection
+			SelectMapItem(index);
 
 			// If a Tab, Enter or Escape key already ended the edit, this does not finish editing a
 			// second time.
@@ -273,6 +280,9 @@
                 if (IsCombo && SelectedItem != null)
                 {
 					Text = SelectedItem.ToString();
+
+					// the CloseUp event handler must see the item that was picked
+					SelectMapItem(index);
                 }
 
 				// raise CloseUp event
@@ -459,6 +469,13 @@
             if (index < 0) return false;
 
             // select
+            // If the current item shows the same text as the one found, it stays selected, so
+            // typing through a repeated text does not switch to the key of another entry.
+            int current = SelectedIndex;
+            if (current > -1 && Items[current].ToString() == Items[index].ToString())
+            {
+                index = current;
+            }
             SelectedIndex = index;
             // Selects from the end of the typed text to the end of the item, so the next key
             // overwrites the completed part.
@@ -534,6 +551,7 @@
 			// clear list
 			_map = null;
 			Items.Clear();
+			_keys.Clear();
 			
 			// first, check for "|a|b|c|d" list in edit string
 			string editString = _view.Model.GetEditString(_row, _col);
@@ -563,28 +581,18 @@
                 if (_map != null)
                 {
                     IC1MultiColumnDictionary mcd = _map as IC1MultiColumnDictionary;
-                    if (mcd != null)
+                    foreach (object key in _map.Keys)
                     {
-                        foreach (object key in _map.Keys)
-                        {
-                            // use IDictionary instead of Hashtable, because IOrderedDictionary can be used with ListDictionary
-                            if (_map[key] != null)
-                            {
-                                // Entries with a null value are left out of the list.
-                                Items.Add(new ComboItem(mcd, key));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (object key in _map.Keys)
-                        {
-							// use IDictionary instead of Hashtable, because IOrderedDictionary can be used with ListDictionary
-							if (_map[key] != null)
-                            {
-                                Items.Add(_map[key]);
-                            }
-                        }
+                        // use IDictionary instead of Hashtable, because IOrderedDictionary can be used with ListDictionary
+                        object entry = _map[key];
+
+                        // Entries with a null value are left out of the list.
+                        if (entry == null) continue;
+
+                        // Add returns the position of the new item, so the key is stored at the
+                        // index of its item even if the list is sorted.
+                        int index = Items.Add((mcd != null) ? new ComboItem(mcd, key) : entry);
+                        _keys.Insert(index, key);
                     }
                 }
             }
@@ -670,43 +678,79 @@
 			{
 				return GetValidContent();
 			}
-			else
-			{
-				string text = Items[index].ToString();
-
-				if (_map != null)
+
+			// An item that was filled from the map stands for its own key, even if other entries
+			// show the same text.
+			if (HasMapKey(index))
+			{
+				return _keys[index];
+			}
+
+			// There is no map, or the items were changed after the list was filled.
+			string text = Items[index].ToString();
+			if (_map != null)
+			{
+				// The list text is mapped back to a key by a linear search; with duplicate
+				// display values the first key wins.
+				foreach (object key in _map.Keys)
 				{
-					IC1MultiColumnDictionary mcd = _map as IC1MultiColumnDictionary;
-					if (mcd != null)
+					if (GetMapText(key) == text)
 					{
-						// The list text is mapped back to a key by a linear search; with duplicate
-						// display values the first key wins.
-						foreach (object content in _map.Keys)
-						{
-							string display = mcd.GetDisplayValue(content);
-							if (display == text)
-							{
-								return content;
-							}
-						}
-					}
-					else
-					{
-						foreach (object content in _map.Keys)
-						{
-							if (_map[content] != null)
-							{
-								string s = _map[content].ToString();
-								if (s == text)
-								{
-									return content;
-								}
-							}
-						}
+						return key;
 					}
 				}
-				// Text not found in the map is returned as the value.
-				return text;
+			}
+
+			// Text not found in the map is returned as the value.
+			return text;
+		}
+		/// <summary>
+		/// Gets the text that the list shows for a key of the map, or null if there is none.
+		/// </summary>
+		private string GetMapText(object key)
+		{
+			IC1MultiColumnDictionary mcd = _map as IC1MultiColumnDictionary;
+			if (mcd != null)
+			{
+				return mcd.GetDisplayValue(key);
+			}
+
+			// use IDictionary instead of Hashtable, because IOrderedDictionary can be used with ListDictionary
+			object entry = _map[key];
+			return (entry != null) ? entry.ToString() : null;
+		}
+		/// <summary>
+		/// Checks whether the key stored for an item still belongs to it. Other code can change
+		/// the Items collection, and then the stored keys no longer line up with it.
+		/// </summary>
+		private bool HasMapKey(int index)
+		{
+			if (_map == null || _keys.Count != Items.Count || index >= Items.Count)
+			{
+				return false;
+			}
+			return GetMapText(_keys[index]) == Items[index].ToString();
+		}
+		/// <summary>
+		/// Finds the list item that was filled from the given key, or -1 if there is none.
+		/// </summary>
+		private int FindItemByKey(object key)
+		{
+			for (int i = 0; i < _keys.Count; i++)
+			{
+				if (key.Equals(_keys[i])) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Selects an item that was filled from the map. Does nothing if the item has no key or
+		/// is selected already.
+		/// </summary>
+		private void SelectMapItem(int index)
+		{
+			if (index > -1 && index != SelectedIndex && HasMapKey(index))
+			{
+				SelectedIndex = index;
 			}
 		}
         public override bool PreProcessMessage(ref Message msg)
